The notification banner docks to the top of its parent and stays there until the code that placed it takes it away. Someone who has read the message has no way to clear it and get the space back. Let a screen opt in to a banner that the user can dismiss with a left click, with a pointer that hints at it. Banners that do not opt in must behave as they do today.

The constructor puts pText into labelControl1 and sets Dock to DockStyle.Top, and that is the end of its work. It attaches no mouse handling to the label or to panelControl, so a click on the banner does nothing here. A docked control takes a strip of its parent for as long as it is visible, so the message keeps costing height after it has been read, and only the owning code can end that.

I want this to be opt-in, because some notices probably have to stay up while a condition lasts, and the control cannot tell those apart from a passing remark. A ClickToDismiss property that starts as false does that and leaves the constructor signature alone. A close button is the other obvious route, but it would need room beside the text and a layout of its own, which is a lot for a small banner. A timer would remove messages that nobody has read yet.

The click has to be caught on the child controls, because WinForms delivers mouse events to the control under the pointer and not to its container. I expect panelControl to cover the whole control and the label to sit on it, which is worth checking in the designer code, so I attach the same handler to both. I use MouseClick because it carries the button: a right or middle click should not make a message vanish. For the pointer I set Cursor on the banner itself, since children without a cursor of their own take it from their parent. Turning the option off sets it to null, which returns to the inherited cursor and does not force the arrow.

On dismissal I call Hide and do not dispose. The owner may still hold a reference, and disposing a control from inside its own child's click handler is asking for trouble. WinForms leaves invisible controls out of dock layout, so the siblings get the strip back. An owner that wants to react can use the standard VisibleChanged event, and can show the same banner again by setting Visible to true. The cost is that a hidden banner stays in its parent's Controls until the owner removes it or the parent is disposed, which is acceptable.

Take a banner built with "Saved". Today a left click on the text leaves it on screen, and with ClickToDismiss left at false it still does, because the handler returns at once. With ClickToDismiss set to true, the same click makes Visible false, while a right click leaves it true. A test should pin down those three cases, clicking on the label and on the bare panel alike, and should also check that the cursor is the hand when the option is on and goes back to the parent's when it is switched off.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private PanelControl panelControl;
         private LabelControl labelControl1;
+        private bool clickToDismiss;
 
         #endregion
 
@@ -34,11 +35,43 @@
             // placeholder text.
             labelControl1.Text = pText;
             Dock = DockStyle.Top;
+
+            // The child controls receive the mouse events, not the banner that contains them.
+            panelControl.MouseClick += Banner_MouseClick;
+            labelControl1.MouseClick += Banner_MouseClick;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Off by default: the banner then stays until its owner removes it. When on, a left click
+        // hides the banner, and the hand cursor hints at it.
+        public bool ClickToDismiss
+        {
+            get { return clickToDismiss; }
+            set
+            {
+                clickToDismiss = value;
+                // null goes back to the cursor inherited from the parent.
+                Cursor = value ? Cursors.Hand : null;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        private void Banner_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!clickToDismiss || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Hidden, not disposed: the owner may still hold the banner and show it again.
+            Hide();
+        }
 
         protected override void Dispose(bool disposing)
         {
